The rider stable shows attributes for one rider at a time, so a player deciding whether to switch has to remember the selected rider's composure, balance and strength and do the sums. When the rider on screen is not the selected one, each attribute label should also say how far that rider's total, bonus included, is above or below the selected rider's, or that they are equal. Owned and unowned riders both get this. The selected rider's own labels stay as they are, and choosing a rider should clear the comparison straight away.

The three attribute labels are built at the end of SetAttributeStats, each from the displayed value and the bonus of the rider passed in. Nothing in those strings refers to any other rider. A player looking at a candidate sees that rider's numbers and nothing to weigh them against, although the select button exists precisely to replace one rider with another. The information needed for that choice is one step away, because the current selection is held by RiderDataManager, the same manager SelectCurrentRider calls.

Take a selected rider with composure 150 and bonus 30, and a candidate with composure 120 and bonus 20. Today the candidate's label reads, with the colour markup left out, COMPOSURE 120 + 20, and the player has to recall that the other rider came to 180. With the new lines it reads COMPOSURE 120 + 20 (-40), since 140 less 180 is minus 40. If the candidate had 170 and 25 instead, the total would be 195 and the suffix would be (+15).

I compare totals, value plus bonus, rather than base values. The bonus slider is already tweened to value plus bonus, so the total is what the panel presents as the rider's full strength in that attribute. Comparing base values alone would produce a suffix that can contradict the sliders: a rider with a lower base but a larger bonus would look worse while its bonus slider reaches further.

A tie needs an explicit answer. If both riders total 180 I write (=) in the same grey as the base value, and do not leave the suffix out. An absent suffix then has one ordinary meaning, that this rider is the selected one. A gain is green and a loss is red, and the sign is in the text as well, so the meaning does not rest on colour. The minus sign comes from the integer itself, while the plus has to be written by hand.

For the selected rider I return the label before any comparison. I test stats.isSelectedRider for this rather than comparing references with the rider the manager returns, because it is a property of the rider being drawn and does not depend on both objects being the same instance. I also leave the suffix off when the manager has no selected rider to offer. That probably does not happen once data has loaded, but a label without a comparison is the right result if it does.

The comparison goes stale at one moment in particular: when the player presses select. The rider on screen becomes the selected one, yet SelectCurrentRider only calls UpdateSelectionButton, so the suffix would stay behind and describe a difference from the previous selection. The labels therefore have to be rewritten there, inside the same condition, so a refused selection leaves them alone. This relies on isSelectedRider being up to date as soon as SetSelectedRider returns true, which is probably so, given that the button is refreshed at that same point.

The easy way to do that refresh is to call SetAttributeStats again, but that also starts slider tweens, and none of the slider values change on selection. If the player presses select soon after the rider appears, two tweens could be writing to the same slider at once. I prefer to move the label text into SetAttributeLabels, which SetAttributeStats calls after its tweens and SelectCurrentRider calls alone. Selecting then changes text and nothing else in the attribute panel.

Once the text has its own method, three near-identical concatenations that each need the same suffix logic are hard to justify. GetAttributeLabel takes the property, the caption and the bonus colour and builds the whole string. The captions, the colours and the spacing around the markup are carried over exactly, so the selected rider's text is character for character what it is now, including the plus 0 when there is no bonus. The summary above SetAttributeStats gives COMPOSURE 150 + 30 as an example and needs a sentence on the suffix to stay true.

Both new methods are private, and no signature changes. InventoryPanel keeps a RiderStableView reference in a public field, and that is unaffected. The visible cost is width: each label grows by a few characters for riders that are not selected, so the three Text components still have to be checked in the scene for wrapping or clipping with a three-digit difference.

A test should pin the selected rider's label to today's exact string, then cover one candidate above, one below and one level with the selected total. A candidate with a lower base but a higher total is worth including, since it separates comparing totals from comparing bases. An unowned candidate should get a suffix too, because the labels do not look at ownership. Last, selecting the candidate should leave all three labels without a suffix, and a selection the manager refuses should leave them as they were.

@@ -443,6 +443,9 @@
         if (activeRider != null && RiderDataManager.Instance.SetSelectedRider(activeRider))
         {
             UpdateSelectionButton();
+            // The shown rider is now the selected one, so the comparison has to go. The sliders
+            // keep their values and are left alone.
+            SetAttributeLabels(activeRider);
         }
     }
 
@@ -542,7 +545,8 @@
     /// Unowned riders get disabled, empty slot buttons, and owned riders show their slot 0 to 2
     /// cards. For each attribute, the base slider goes to the value and the bonus slider to value
     /// plus bonus. For example, composure 150 with bonus 30 tweens the sliders to 150 and 180 and
-    /// reads COMPOSURE 150 + 30.
+    /// reads COMPOSURE 150 + 30. For a rider that is not the selected one, the label also ends with
+    /// the difference to the selected rider.
     /// </summary>
     void SetAttributeStats(RiderStats stats)
     {
@@ -572,23 +576,62 @@
         int coolnessBonus = stats.GetDisplayBonus(RiderStats.SimulationProperty.COMPOSURE);
         TweenSlider(coolnessSlider, coolness);
         TweenSlider(coolnessBonusSlider, coolness + coolnessBonus);
-        // The bonus part is written even when the bonus is 0, giving "+ 0".
-        coolnessText.text = "COMPOSURE <color=#CCCCCC> " + coolness.ToString() +
-            "</color> +<color=#FEC13EFF> " + coolnessBonus.ToString() + "</color>";
 
         int balance = stats.GetDisplayProperty(RiderStats.SimulationProperty.BALANCE);
         int balanceBonus = stats.GetDisplayBonus(RiderStats.SimulationProperty.BALANCE);
         TweenSlider(balanceSlider, balance);
         TweenSlider(balanceBonusSlider, balance + balanceBonus);
-        balanceText.text = "BALANCE <color=#CCCCCC> " + balance.ToString() +
-            "</color> +<color=#FC8E38FF> " + balanceBonus.ToString() + "</color>";
 
         int strength = stats.GetDisplayProperty(RiderStats.SimulationProperty.STRENGTH);
         int strengthBonus = stats.GetDisplayBonus(RiderStats.SimulationProperty.STRENGTH);
         TweenSlider(strengthSlider, strength);
         TweenSlider(strengthBonusSlider, strength + strengthBonus);
-        strengthText.text = "STRENGTH <color=#CCCCCC> " + strength.ToString() +
-            "</color> +<color=#FF6136FF> " + strengthBonus.ToString() + "</color>";
+
+        SetAttributeLabels(stats);
+    }
+
+    /// <summary>
+    /// Writes the three attribute texts without touching the sliders or the slot buttons.
+    /// </summary>
+    void SetAttributeLabels(RiderStats stats)
+    {
+        coolnessText.text = GetAttributeLabel(stats, RiderStats.SimulationProperty.COMPOSURE, "COMPOSURE", "#FEC13EFF");
+        balanceText.text = GetAttributeLabel(stats, RiderStats.SimulationProperty.BALANCE, "BALANCE", "#FC8E38FF");
+        strengthText.text = GetAttributeLabel(stats, RiderStats.SimulationProperty.STRENGTH, "STRENGTH", "#FF6136FF");
+    }
+
+    /// <summary>
+    /// Builds the value and bonus text, then compares value plus bonus with the selected rider's
+    /// total. For example, 120 + 20 against a selected rider's 150 + 30 ends with (-40), and equal
+    /// totals end with (=). The selected rider itself gets no comparison.
+    /// </summary>
+    string GetAttributeLabel(RiderStats stats, RiderStats.SimulationProperty property, string caption, string bonusColor)
+    {
+        int value = stats.GetDisplayProperty(property);
+        int bonus = stats.GetDisplayBonus(property);
+        // The bonus part is written even when the bonus is 0, giving "+ 0".
+        string label = caption + " <color=#CCCCCC> " + value.ToString() +
+            "</color> +<color=" + bonusColor + "> " + bonus.ToString() + "</color>";
+
+        RiderStats selectedRider = RiderDataManager.Instance.GetSelectedRider();
+        if (stats.isSelectedRider || selectedRider == null)
+        {
+            return label;
+        }
+
+        int selectedTotal = selectedRider.GetDisplayProperty(property) + selectedRider.GetDisplayBonus(property);
+        int difference = value + bonus - selectedTotal;
+        if (difference > 0)
+        {
+            return label + " <color=#7BD148FF>(+" + difference.ToString() + ")</color>";
+        }
+        else if (difference < 0)
+        {
+            // The number brings its own minus sign.
+            return label + " <color=#E0483EFF>(" + difference.ToString() + ")</color>";
+        }
+
+        return label + " <color=#CCCCCC>(=)</color>";
     }
 
     /// <summary>
